When a run is configured with its own DataDirectory but no CsvPath, the CSV summary does not go there. CsvPath still reads as the bare "Summary.csv", which resolves against whatever the process working directory is at write time, while the statistics text file lands in the data directory. Results of one run are split over two folders, and runs meant to be separate share one summary.

The default summary should belong to the data directory, including the initial one if the working directory changes later. Any CsvPath a caller assigns must still come back exactly as given.

The configuration carries two output locations, and they do not agree. DataDirectory starts as Environment.CurrentDirectory, taken when the object is created, and a caller can replace it. CsvPath starts as the plain text "Summary.csv" and its getter hands that text back. Nothing connects the two, and the comment on the field even says the name is relative to no particular folder.

The effect shows up where the values are consumed. The analysis code builds the statistics file name with Path.Combine from config.DataDirectory, but passes config.CsvPath straight to profiler.WriteToCsvFile. Presumably that method opens the path as it receives it, so a bare name ends up in the process working directory. With AddToCsv defaulting to true, every run that only redirects DataDirectory is probably affected.

Take a process working in D:\work and a configuration whose DataDirectory is set to D:\runs\a, with CsvPath left alone. Today CsvPath reads "Summary.csv", which resolves to D:\work\Summary.csv. With the default tied to the data directory it reads D:\runs\a\Summary.csv, next to the statistics file. A second configuration pointing at D:\runs\b then gets its own summary instead of sharing the first one's.

There is a quieter variant as well. The data directory default is deliberately read once so that a later working directory change does not affect it, but the bare CSV name is resolved only when somebody opens it. If the object is created in D:\work and the process then moves to D:\tmp, the data directory is still D:\work while the summary goes to D:\tmp. Deriving the default from the stored directory cures this too, and when nothing moves and nothing is configured the file that gets opened is the same one as now.

I could join the folder at the point where the CSV is written, but then every consumer has to know that this one property needs completing, and the writer cannot tell a default from a relative path someone chose on purpose. The configuration is the only place that knows whether the caller expressed a choice, so the rule belongs here, and code that reads CsvPath stays as it is.

Resolving every relative CsvPath against the data directory would be shorter, but it would break legitimate settings. A caller who sets DataDirectory to "results" and CsvPath to "results\Summary.csv" gets a sensible file today; joining them would yield "results\results\Summary.csv". So only the untouched default follows the directory. I keep a boolean that the CsvPath setter turns on, and from then on the getter returns the stored value unchanged, absolute or relative.

The boolean is preferable to comparing the stored text with the default name. Somebody may assign "Summary.csv" explicitly to mean the working directory, and a comparison would silently move that file. It is also preferable to treating null as "not chosen", because assigning null today gives null back, and that should not start producing a path. With the flag both assignments keep their present meaning.

The join has to happen when CsvPath is read, not when DataDirectory is assigned. If the DataDirectory setter rewrote the CSV field, it would need the same knowledge of whether a path was chosen, and the initial directory would need separate treatment. Computing it in the getter makes the order of assignments irrelevant and lets the default follow if DataDirectory is changed twice. One edge needs care: DataDirectory accepts null, and Path.Combine throws on a null argument. Reading CsvPath works in that state now, so in that case the getter falls back to the bare name. An empty directory needs no special handling, since combining it with the name gives the name itself.

Path lives in System.IO, so that import is needed. Several comments also have to move with the behaviour. The file header claims that each property only reads or writes its backing field, which stops being true for CsvPath, and the field comment about no particular folder is wrong for the default. DataDirectory deserves a remark that it also decides where the default summary goes, because someone setting it will see that file appear in a new place. Summaries already sitting in a working directory are not moved; later runs with a separate data directory simply write to the new location.

Tests should pin the fresh object, where CsvPath equals the creation-time directory combined with "Summary.csv", and the redirected one, including a second change of DataDirectory. They should also check that an assigned relative path, an assigned absolute path, an explicit "Summary.csv" and an explicit null all come back untouched, whether DataDirectory is set before or after. A last case covers a null DataDirectory with no CsvPath chosen, which must give the bare name and not an exception.

@@ -3,11 +3,14 @@
  * saving, CSV summary, tracing), how Petri net places are split into levels and where a
  * decomposition comes from, the model and its id, three textual forms of the LTL formula and its
  * automaton, the verification goal, the product algorithm, an abstraction depth and a benchmark
- * filter flag. Each property only reads or writes its backing field, with no validation, so a null
- * or out-of-range value is accepted and any checks must be done by the code that uses it.
+ * filter flag. Apart from CsvPath, each property only reads or writes its backing field. CsvPath
+ * places its default file name in the data directory until a caller assigns a path, so that the
+ * outputs of one run stay together. Nothing is validated, so a null or out-of-range value is
+ * accepted and any checks must be done by the code that uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PetriNetBase;
 using MDDAnalysisComponent.MeasurementCampaign;
 using LtlChecker.Automata;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Read once, when the object is created, so a later change of the process working
-        /// directory does not change this default.
+        /// directory does not change this default. The default location of the CSV summary is
+        /// taken from here as well.
         /// </summary>
         private string dataDirectory = Environment.CurrentDirectory;
         private bool profile = true;
@@ -26,9 +30,15 @@
         private bool save = true;
         private bool addToCsv = true;
         /// <summary>
-        /// Default summary file name, given relative to no particular folder.
+        /// Default summary file name. It is placed in the data directory when CsvPath is read,
+        /// unless a caller has assigned a path of its own.
         /// </summary>
         private string csvPath = "Summary.csv";
+        /// <summary>
+        /// True once CsvPath has been assigned, even to null or to the default name. The stored
+        /// path is then returned untouched.
+        /// </summary>
+        private bool csvPathAssigned = false;
         private bool trace = false;
         //Leveling related
         private List<List<PlaceNode>> leveling;
@@ -70,6 +80,10 @@
         /// </summary>
         private int abstractionDepth;
         private bool filterBenchmarkMode = false;
+        /// <summary>
+        /// Folder for the output of the run. As long as no CsvPath is assigned, changing this also
+        /// changes where the CSV summary goes.
+        /// </summary>
         public string DataDirectory
         {
             get { return dataDirectory; }
@@ -100,10 +114,30 @@
             set { addToCsv = value; }
         }
 
+        /// <summary>
+        /// Where the CSV summary goes. Until a path is assigned, this is the default file name
+        /// inside the current DataDirectory. An assigned path is returned exactly as given, so a
+        /// relative one still depends on the working directory of the process.
+        /// </summary>
         public string CsvPath
         {
-            get { return csvPath; }
-            set { csvPath = value; }
+            get
+            {
+                //A chosen path is never moved. Without a data directory there is no folder to
+                //place the default in, so only the bare file name can be given.
+                if (csvPathAssigned || dataDirectory == null)
+                {
+                    return csvPath;
+                }
+
+                return Path.Combine(dataDirectory, csvPath);
+            }
+
+            set
+            {
+                csvPath = value;
+                csvPathAssigned = true;
+            }
         }
 
         public bool Trace
